The gradient routines break on images that are only one pixel wide or tall. GradX on a single-column image, or GradY on a single-row image, reads past the edge for the border difference and fails with an index error. That can happen for a thin crop or a strip-shaped region. Such an axis has no neighbour to difference against, so its gradient should simply be zero, with every other size giving the same values as today.

The same difference scheme is also written out four times, once per overload. That makes any fix to the border handling easy to apply to only some of them. The scheme should live in one place.

Each of the four raw gradient methods builds its own result grid and runs its own loops. Interior pixels take the central difference, for example i_img[x+1,y] - i_img[x-1,y]. The two border pixels are then set by hand with a doubled one-sided difference. The Image2D and int[,] versions differ only in how they read a value and how they get the sizes: Width/Height against GetLength(0)/GetLength(1). The x and y versions differ only in which axis the offsets move along.

The weakness is in the border lines. GradX writes grad[0, y] from i_img[1, y] and grad[Width-1, y] from i_img[Width-2, y] with no check on the width. When the image is one column wide, index 1 does not exist and the read goes out of range. The comment in GradX even says the image needs at least two columns, and GradY's comment says the same for rows, but nothing enforces it. For the int[,] overloads that means an IndexOutOfRangeException. For Image2D it is probably whatever its indexer does on a bad coordinate.

A one-pixel-wide axis has no defined difference along it. Zero is the natural answer and it is what a constant signal would give. It also lets the scaled overloads pass a clean grid on to GaussianFilter.Run instead of failing before they get there.

I could put the same length check into all four methods. That would add four more copies of border logic to code that already repeats it four times, and the next change to that logic would face the same risk of missing one copy. Instead I want one private kernel, Diff. It takes the width, the height, a Func<int,int,int> that reads the value at (x,y), and a flag for the axis.

The axis is handled with a unit step: dx is 1 and dy is 0 along x, and the reverse along y. The position along the axis decides between the left border, the right border and the interior. If the axis is shorter than two pixels, Diff returns the freshly allocated grid, which is all zeros. The four public methods shrink to a single call each. The Image2D ones pass (x,y) => i_img[x,y], and the int[,] ones pass the array read with its GetLength sizes.

The other approach the code suggests is to copy an Image2D into an int[,] and run only the array path. That costs a full extra allocation per call. A delegate costs one indirect call per read. I'll accept that: the Gaussian pass that follows in the scaled overloads probably dominates anyway.

The lambda over Image2D relies on the indexer's result converting implicitly to int. The current code already assigns differences of those values straight into an int grid, so the element type is probably int or a narrower integer, and the conversion holds. The Func type needs System, which the file does not import yet, so I'll add `using System;` before the namespace.

Behaviour for every size that works today must not move. Take a row 3, 5, 9. The current lines give 2·(5−3)=4 at the left edge, 9−3=6 in the middle and 2·(9−5)=8 at the right edge. Under Diff, position 0 takes 2*(i_at(1,y) − i_at(0,y)) = 4, position 1 takes i_at(2,y) − i_at(0,y) = 6, and position 2 (len−1) takes 2*(i_at(2,y) − i_at(1,y)) = 8.

A width of exactly two also matches the old code. The old interior loop ran zero times and both border lines fired. In Diff, position 0 and position 1 fall into the two border branches.

For a single column holding 7, old GradX reads index 1 and throws. The new GradX returns a 1×height grid of zeros. GradY on that same column still differences along y as before.

Zero-sized grids are safe as well. The old GradX with width 0 but some rows also threw on grad[0,y]. Diff sees a length below two and returns the empty grid. The loop order changes from axis-major to plain row-major. Every cell is written from input values only, never from other outputs, so order cannot affect results.

Hessian chains these calls, for example GradX(gradx, i_scale) and GradY(gradx, i_scale) on int[,] results. It gets the same grids as before for any image of two or more pixels per axis, so nothing there needs to change.

The header comment should say that a short axis yields zeros, and the per-method comments about needing two columns or rows become false and go. I'll keep the worked 3, 5, 9 example on GradX.

A test should pin several cases: the 3, 5, 9 row on both overload families; a two-pixel axis; a 1×N and an N×1 grid for both GradX and GradY, checking zeros along the short axis and normal values along the long one; and a GradY(GradX(...)) chain on a small grid compared with hand-computed values.

@@ -3,26 +3,20 @@
  * or a plain int[,] grid indexed [x,y]. Interior pixels use the central difference f(x+1)−f(x−1).
  * The two border pixels use a one-sided difference, doubled so it stays on the same two-pixel
  * scale. The overloads that take a scale pass the raw gradient to GaussianFilter.Run with that
- * scale.
+ * scale. An axis only one pixel long has no neighbour to difference against, so GradX on a
+ * single-column image and GradY on a single-row image give 0 there instead of reading past the edge.
  */
+
+using System;
 namespace Lornevia.Segmentation.Framework.ImageProcessing
 {
 	public class Derivatives
 	{
 		public static int[,] GradX(Image2D i_img)
 		{
-			var grad = new int[i_img.Width,i_img.Height];
-			for(int y=0; y<i_img.Height; y++)
-			{
-				// Example: a row 3, 5, 9 gives 6 in the middle, 2·(5−3)=4 at the left edge and
-				// 2·(9−5)=8 at the right edge. The edge lines read indices 1 and Width−2, so the
-				// image needs at least two columns.
-				for(int x=1; x<i_img.Width-1; x++)
-					grad[x,y] = i_img[x+1,y] - i_img[x-1,y];
-				grad[0,   y] = 2*(i_img[1           ,y] - i_img[0       ,y]);
-				grad[i_img.Width-1,y] = 2*(i_img[i_img.Width-1,y] - i_img[i_img.Width-2,y]);
-			}
-			return grad;
+			// Example: a row 3, 5, 9 gives 6 in the middle, 2·(5−3)=4 at the left edge and
+			// 2·(9−5)=8 at the right edge. A single-column image gives 0 everywhere.
+			return Diff(i_img.Width, i_img.Height, (x,y) => i_img[x,y], true);
 		}
 		
 		public static int[,] GradX(Image2D i_img, double i_scale)
@@ -34,16 +28,8 @@
 		
 		public static int[,] GradY(Image2D i_img)
 		{
-			var grad = new int[i_img.Width,i_img.Height];
-			for(int x=0; x<i_img.Width; x++)
-			{
-				// Same scheme along y; the border rows at 0 and Height−1 need at least two rows.
-				for(int y=1; y<i_img.Height-1; y++)
-					grad[x,y] = i_img[x,y+1] - i_img[x,y-1];
-				grad[x,0   ] = 2*(i_img[x,1            ] - i_img[x,0       ]);
-				grad[x,i_img.Height-1] = 2*(i_img[x,i_img.Height-1] - i_img[x,i_img.Height-2]);
-			}
-			return grad;
+			// Same scheme along y; a single-row image gives 0 everywhere.
+			return Diff(i_img.Width, i_img.Height, (x,y) => i_img[x,y], false);
 		}
 		
 		public static int[,] GradY(Image2D i_img, double i_scale)
@@ -57,15 +43,7 @@
 		public static int[,] GradX(int[,] i_img)
 		{
 			// Dimension 0 is taken as x and dimension 1 as y, matching the Image2D overloads.
-			var grad = new int[i_img.GetLength(0),i_img.GetLength(1)];
-			for(int y=0; y<i_img.GetLength(1); y++)
-			{
-				for(int x=1; x<i_img.GetLength(0)-1; x++)
-					grad[x,y] = i_img[x+1,y] - i_img[x-1,y];
-				grad[0,   y] = 2*(i_img[1           ,y] - i_img[0       ,y]);
-				grad[i_img.GetLength(0)-1,y] = 2*(i_img[i_img.GetLength(0)-1,y] - i_img[i_img.GetLength(0)-2,y]);
-			}
-			return grad;
+			return Diff(i_img.GetLength(0), i_img.GetLength(1), (x,y) => i_img[x,y], true);
 		}
 		
 		public static int[,] GradX(int[,] i_img, double i_scale)
@@ -77,15 +55,7 @@
 		
 		public static int[,] GradY(int[,] i_img)
 		{
-			var grad = new int[i_img.GetLength(0),i_img.GetLength(1)];
-			for(int x=0; x<i_img.GetLength(0); x++)
-			{
-				for(int y=1; y<i_img.GetLength(1)-1; y++)
-					grad[x,y] = i_img[x,y+1] - i_img[x,y-1];
-				grad[x,0   ] = 2*(i_img[x,1            ] - i_img[x,0       ]);
-				grad[x,i_img.GetLength(1)-1] = 2*(i_img[x,i_img.GetLength(1)-1] - i_img[x,i_img.GetLength(1)-2]);
-			}
-			return grad;
+			return Diff(i_img.GetLength(0), i_img.GetLength(1), (x,y) => i_img[x,y], false);
 		}
 		
 		public static int[,] GradY(int[,] i_img, double i_scale)
@@ -94,5 +64,33 @@
 			var gauss = GaussianFilter.Run(grad, i_scale);
 			return gauss;
 		}
+		
+		// Shared finite-difference kernel. i_at reads the value at (x,y); i_alongX picks the axis.
+		// Interior pixels use the central difference, the two border pixels a doubled one-sided
+		// difference. An axis shorter than two pixels has no neighbour to difference against, so
+		// the result is left at 0 rather than reading past the edge.
+		private static int[,] Diff(int i_width, int i_height, Func<int,int,int> i_at, bool i_alongX)
+		{
+			var grad = new int[i_width,i_height];
+			int len = i_alongX ? i_width : i_height;
+			if(len < 2)
+				return grad;
+			int dx = i_alongX ? 1 : 0;
+			int dy = 1 - dx;
+			for(int y=0; y<i_height; y++)
+			{
+				for(int x=0; x<i_width; x++)
+				{
+					int pos = i_alongX ? x : y;
+					if(pos == 0)
+						grad[x,y] = 2*(i_at(x+dx,y+dy) - i_at(x,y));
+					else if(pos == len-1)
+						grad[x,y] = 2*(i_at(x,y) - i_at(x-dx,y-dy));
+					else
+						grad[x,y] = i_at(x+dx,y+dy) - i_at(x-dx,y-dy);
+				}
+			}
+			return grad;
+		}
 	}
 }
